Reading an IBAN out of receipt text is unreliable when other text stands next to it. A German VAT ID directly before an unlabelled IBAN makes the search return nothing, and digits after a foreign IBAN can end up as part of it. Each country has one fixed IBAN length, but only Germany's is enforced today.

Apply the fixed length for all countries that use IBANs, both when searching and when checking a single value. An invalid candidate must not hide a later IBAN. The search should ignore unknown country codes; the single check keeps its general bounds for them.

The search has two weaknesses with one shared background: the code knows how long a German IBAN is and knows this for no other country. For everything else it guesses the end of the number from the check digits. The second weakness is how candidates are collected, because a match consumes its text whether or not it turns out to be an IBAN.

I start with the collection. KandidatRx wants two letters, two digits and then 11 to 40 further letters or digits, each optionally preceded by one whitespace character. That is generous enough to run across word gaps into whatever follows. The regex engine then resumes after the consumed text, so a genuine IBAN inside a failed candidate is never tried as a start of its own.

This is easy to hit on a German receipt, because a VAT ID has the same opening shape as an IBAN. Take the text "DE123456789 DE89370400440532013000". Today the single match begins at the VAT ID and covers both numbers, 33 characters without the space. Only a 22-character prefix can pass for DE, and that is DE123456789DE893704004, whose remainder is 52 instead of 1. No other match is left, so the result is null although a valid IBAN is there.

The cure is to make the candidate a lookahead with a capture group. The match itself then has zero width, and the engine moves on to the next word boundary instead of jumping over the captured characters. For the same text the VAT ID is tried and rejected, then DE89370400440532013000 is tried, leaves remainder 1 and is returned. The loop has to read group 1, since the value of a zero-width match is empty.

The labelled pattern deserves the same treatment. Its colon or dot is optional, so a mistyped number followed by the word IBAN and a second number, all without punctuation, is captured as one run, and the second label disappears with it. With the captured part in a lookahead, only the label is consumed and the next label can still be found. The group number stays 1, so whatever reads that group should work as before.

The second weakness sits in ValidierterPrefix. It tries lengths from 34 down to 15 and takes the first one that IstGueltig accepts. For DE this is harmless, because only 22 passes. For another country each overlong prefix has roughly a one in 97 chance of fitting by accident, and the longest accident beats the true number.

A concrete case is "AT61 1904 3002 3457 3201 93", an Austrian IBAN of 20 characters followed by a stray 93. The 22-character string AT61190430023457320193 also leaves remainder 1, so today the search returns it with the two foreign digits attached. With the length fixed at 20 for AT, the prefix is cut to AT611904300234573201 and the correct number comes back.

Trying the lengths from short to long would not solve this. It only swaps accidents that are too long for accidents that are too short, since a truncated prefix can satisfy the check digits just as easily. The length is a known property of the country, so I look it up rather than infer it. A private table from country code to length does that, and DE becomes an ordinary entry with 22 instead of a special case.

Codes missing from the table need a decision, and I want it to differ between the two public entry points. In running text an unknown code is most likely no IBAN at all: an invoice number beginning with RE20 has the right shape, and up to twenty prefix lengths give it a fair chance of passing once. ValidierterPrefix therefore returns null when the code is not in the table. That is a deliberate narrowing, and the task states it.

IstGueltig is in a different position, because there somebody already claims that the value is an IBAN. Rejecting a country merely because the table lags behind would be harsh, so unknown codes keep the general 15 to 34 bounds. For known countries it becomes stricter: AT61190430023457320193 passes today and fails afterwards. BelegErkennungsCheckliste calls this check on beleg.Iban, so a stored value with the wrong length for its country will no longer count as valid there. That is the intended effect.

Some limits remain. A VAT ID plus the text behind it can still satisfy the check digits by accident at exactly 22 characters, and then it would win over the later IBAN. Ruling that out would take the inner account format of every country, which is a much larger body of data than the lengths. A candidate shorter than its country's length is now dropped outright instead of being searched for a shorter fit. The table also has to be extended when a country joins, and the search depends on that more than the single check does.

The comments have to follow. The descriptions of ExtractIban and ValidierterPrefix both promise the longest valid prefix, which stops being true, and the text on IstGueltig mentions a fixed length for DE only. I also want the reason for the lookahead written next to the pattern, since someone tidying the regex could otherwise turn it back into a consuming match without noticing what is lost.

Tests should pin the two inputs above with their exact results, and the VAT ID case once more with an ordinary word between the two numbers, because words are swallowed as well. For the labelled pattern, an invalid number followed by a second label without punctuation belongs in there. For IstGueltig I would check the Austrian number at 20 and at 22 characters, the German one unchanged, and an unlisted code with correct check digits, which must still pass there while the search ignores it.

@@ -1,30 +1,65 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels.Beleg;
 
 /// <summary>
 /// IBAN-Erkennung im PDF-Text mit Mod-97-Prüfziffer (ISO 13616) —
-/// verwirft Kandidaten ohne gültige Prüfziffer.
+/// verwirft Kandidaten ohne gültige Prüfziffer oder mit falscher Länge
+/// für ihr Land.
 /// </summary>
 public static class IbanErkennung
 {
+    // Feste IBAN-Gesamtlänge je Ländercode (inkl. Ländercode und
+    // Prüfziffer). Neue Teilnehmerländer hier ergänzen.
+    private static readonly Dictionary<string, int> LandesLaengen = new(StringComparer.Ordinal)
+    {
+        ["AD"] = 24, ["AE"] = 23, ["AL"] = 28, ["AT"] = 20,
+        ["AZ"] = 28, ["BA"] = 20, ["BE"] = 16, ["BG"] = 22,
+        ["BH"] = 22, ["BI"] = 27, ["BR"] = 29, ["BY"] = 28,
+        ["CH"] = 21, ["CR"] = 22, ["CY"] = 28, ["CZ"] = 24,
+        ["DE"] = 22, ["DJ"] = 27, ["DK"] = 18, ["DO"] = 28,
+        ["EE"] = 20, ["EG"] = 29, ["ES"] = 24, ["FI"] = 18,
+        ["FK"] = 18, ["FO"] = 18, ["FR"] = 27, ["GB"] = 22,
+        ["GE"] = 22, ["GI"] = 23, ["GL"] = 18, ["GR"] = 27,
+        ["GT"] = 28, ["HN"] = 28, ["HR"] = 21, ["HU"] = 28,
+        ["IE"] = 22, ["IL"] = 23, ["IQ"] = 23, ["IS"] = 26,
+        ["IT"] = 27, ["JO"] = 30, ["KW"] = 30, ["KZ"] = 20,
+        ["LB"] = 28, ["LC"] = 32, ["LI"] = 21, ["LT"] = 20,
+        ["LU"] = 20, ["LV"] = 21, ["LY"] = 25, ["MC"] = 27,
+        ["MD"] = 24, ["ME"] = 22, ["MK"] = 19, ["MN"] = 20,
+        ["MR"] = 27, ["MT"] = 31, ["MU"] = 30, ["NI"] = 28,
+        ["NL"] = 18, ["NO"] = 15, ["OM"] = 23, ["PK"] = 24,
+        ["PL"] = 28, ["PS"] = 29, ["PT"] = 25, ["QA"] = 29,
+        ["RO"] = 24, ["RS"] = 22, ["RU"] = 33, ["SA"] = 24,
+        ["SC"] = 31, ["SD"] = 18, ["SE"] = 24, ["SI"] = 19,
+        ["SK"] = 24, ["SM"] = 27, ["SO"] = 23, ["ST"] = 25,
+        ["SV"] = 28, ["TL"] = 23, ["TN"] = 24, ["TR"] = 26,
+        ["UA"] = 29, ["VA"] = 22, ["VG"] = 24, ["XK"] = 20,
+        ["YE"] = 30,
+    };
+
     // Kandidat an Wortgrenze: Ländercode, Prüfziffer, 11-40 Zeichen mit
     // optionalen Einzel-Leerzeichen; wird auf Großschrift angewandt.
+    // Lookahead, damit ein ungültiger Kandidat (z.B. USt-IdNr.) den Text
+    // dahinter nicht verbraucht; der Kandidat steht in Gruppe 1.
     private static readonly Regex KandidatRx = new(
-        @"\b[A-Z]{2}\d{2}(?:\s?[A-Z0-9]){11,40}",
+        @"\b(?=([A-Z]{2}\d{2}(?:\s?[A-Z0-9]){11,40}))",
         RegexOptions.Compiled);
 
     // Variante mit Bezeichnung („IBAN: DE…") — Primärfund hat Vorrang
     private static readonly Regex MitLabelRx = new(
-        @"IBAN\s*[:\.]?\s*([A-Z]{2}\d{2}(?:\s?[A-Z0-9]){11,40})",
+        @"IBAN\s*[:\.]?\s*(?=([A-Z]{2}\d{2}(?:\s?[A-Z0-9]){11,40}))",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// Sucht im Text eine IBAN. Bevorzugt Treffer mit der Bezeichnung
     /// „IBAN“; in beiden Fällen zählt nur ein Präfix mit gültiger
-    /// Prüfziffer. Anhängender Datenmüll wird per längstem gültigem
-    /// Präfix abgeschnitten — ergibt sich keine gültige IBAN, gibt es
+    /// Prüfziffer. Anhängender Datenmüll wird über die feste Länge des
+    /// Landes abgeschnitten, unbekannte Ländercodes werden übergangen.
+    /// Ein ungültiger Kandidat verdeckt keine dahinter stehende IBAN —
+    /// ergibt sich keine gültige IBAN, gibt es
     /// null zurück.
     /// </summary>
     public static string? ExtractIban(string? text)
@@ -45,26 +80,29 @@
         // The unlabelled pattern only matches upper case, hence the upper-cased copy of the text.
         foreach (Match m in KandidatRx.Matches(text.ToUpperInvariant()))
         {
-            var hit = ValidierterPrefix(m.Value);
+            var hit = ValidierterPrefix(m.Groups[1].Value);
             if (hit != null) return hit;
         }
 
         return null;
     }
 
-    // Längster Präfix (15-34 Zeichen) mit gültiger Prüfziffer gewinnt.
+    // Präfix in der festen Länge des Landes, sofern die Prüfziffer stimmt.
+    // Unbekannte Ländercodes scheiden aus: ohne feste Länge wäre das Ende
+    // im Fließtext geraten (z.B. Rechnungsnummern „RE20…“).
     private static string? ValidierterPrefix(string kandidat)
     {
         var normalisiert = Normalisiere(kandidat);
-        // Going from long to short cuts off trailing characters, e.g. a valid 22-character IBAN
-        // followed by "BIC" still yields the 22 characters.
-        for (var len = Math.Min(34, normalisiert.Length); len >= 15; len--)
+        if (!LandesLaengen.TryGetValue(normalisiert[..2], out var laenge)
+            || normalisiert.Length < laenge)
         {
-            var praefix = normalisiert.Substring(0, len);
-            if (IstGueltig(praefix)) return praefix;
+            return null;
         }
 
-        return null;
+        // The fixed length cuts off trailing characters, e.g. a valid 22-character IBAN
+        // followed by "BIC" still yields the 22 characters.
+        var praefix = normalisiert[..laenge];
+        return IstGueltig(praefix) ? praefix : null;
     }
 
     /// <summary>IBAN in Blockform ohne Leerzeichen, Großschrift.</summary>
@@ -72,8 +110,9 @@
         Regex.Replace(iban ?? string.Empty, "\\s+", string.Empty).ToUpperInvariant();
 
     /// <summary>
-    /// Prüft Länge, Form und ISO-13616-Prüfziffer (Mod 97 == 1). Für DE
-    /// ist zusätzlich die feste Länge 22 Pflicht.
+    /// Prüft Länge, Form und ISO-13616-Prüfziffer (Mod 97 == 1). Für
+    /// bekannte Länder ist deren feste Länge Pflicht (z.B. DE 22, AT 20),
+    /// für andere Ländercodes gelten nur die Grenzen 15-34.
     /// </summary>
     public static bool IstGueltig(string? iban)
     {
@@ -88,8 +127,9 @@
             return false;
         }
 
-        // Other countries get only the 15-34 bounds, not their own fixed length.
-        if (wert.StartsWith("DE", StringComparison.Ordinal) && wert.Length != 22)
+        // Country codes missing from the table get only the 15-34 bounds, so that a country
+        // joining later is not rejected here.
+        if (LandesLaengen.TryGetValue(wert[..2], out var laenge) && wert.Length != laenge)
         {
             return false;
         }
